Log lines relayed by a syslog collector often differ from what the gateway reader expects. A leading priority such as <4> makes the date unreadable, an ISO 8601 timestamp breaks the line outright, and a kernel uptime stamp such as [12345.678901] is taken for the interface while the real rule tag lands in the status. All three forms should load as full records, with date, host, interface and status taken from the right text. For ISO timestamps, keep the clock time as written and ignore the offset. An ISO line with no host name should be reported as an issue. Lines in the traditional form must load as they do now.

The reader takes everything before the kernel or Shorewall marker as the syslog prefix, splits it on spaces and treats the pieces as positional: month, day, time, host. That holds for the traditional form, "Feb  3 12:26:20 gw", and for nothing else. The text after the marker and before IN= becomes Kern, which is assumed to be only the rule tag. Syslog relays commonly write other headers, and a kernel with printk timestamps puts its uptime in front of the tag, so three ordinary variations fall outside these assumptions.

The ISO form fails worst. For "2024-02-03T12:26:20+00:00 gw" the split gives two elements, and building the text for DateTime.TryParse reads df[2] before any parsing happens. That is an IndexOutOfRangeException, not a reported issue. With the new lines, df[0] is recognised as an ISO timestamp, the date becomes 3 February 2024 12:26:20, and the host name comes from df[1], which is "gw".

A priority is milder but still loses the record. With "<4>Feb  3 12:26:20 gw" the first element is "<4>Feb", so the text to parse is the current year followed by "<4>Feb3 12:26:20". That is no date, and the line ends up as a DateTime issue. Once the priority is taken off the prefix before the split, the four elements are the same as for a plain line and the existing parse handles them.

The uptime stamp is the quiet failure, because the line is accepted with wrong values. Take "[12345.678901] [WAN_LOCAL-4000-D] IN=eth0" after the marker. Kern is "[12345.678901] [WAN_LOCAL-4000-D]", it has no colon, and by the rule in the comment it is split on spaces: the interface becomes "12345.678901" and the status becomes "[WAN_LOCAL-4000-D]". Every packet then has its own interface, which makes grouping by it useless. With the stamp gone, the interface is "WAN_LOCAL-4000-D" and there is no second part to serve as status, exactly as for the same line without a stamp.

I take the stamp off Kern after Kern has been removed from the line, not off the line itself. The key extraction further on then receives the same text as it does today, stamp or no stamp, and only the interpretation of the tag changes. It also has to happen before the check for NEW, since such text is kept whole as status and would otherwise carry a different number on every record.

Recognising the stamp needs some care, because a rule tag is also in square brackets and could contain digits. The comment in the code shows "[2400:243E]" as a real tag. I accept only digits, a point and exactly six more digits, which is the shape printk writes, and I trim the inside because early boot values are padded with spaces. "[2400:243E]" has no point and stays put. A tag such as "[10.5]" stays as well, since its fraction is too short. A rule deliberately named in the stamp's own shape would be lost, which I consider acceptable.

For the ISO timestamp the real decision is what to do with the offset. DateTime.TryParse would convert a value with an offset to the local time of the machine running the load, so the same file would give different times on different machines. The traditional branch stores the clock time as written, with no zone at all. I therefore parse with DateTimeOffset and take its DateTime property, which is the written clock time: "2024-02-03T12:26:20+02:00" gives 12:26:20 wherever it is loaded. The cost is that the offset itself is discarded. A timestamp without any offset works too, because the assumed local offset does not alter that property.

I considered simply trying both date parsers in turn on every line. A test on the shape is better: with dashes at positions 4 and 7 and a T at position 10 it is cheap, and no month abbreviation can match it. It also means that a malformed ISO value, say one with month 13, is reported as that value, instead of falling through to the positional branch and failing there on a missing element. I use the invariant culture for this form since it is not language dependent, while the traditional parse keeps its current call and culture.

An ISO prefix with no host name would leave df with one element, and reading df[1] would throw. Since that branch is new, I report it as a Hostname issue with the prefix as its value. The traditional branch still reads df[3] as it does now; a short prefix of that kind is a separate question, and I don't want to alter its outcome here. The same goes for the year, which is still the current one for traditional dates.

A date and time separated by a space, "2024-02-03 12:26:20 gw", is not covered. It lacks the T, goes to the positional branch and is reported as a DateTime issue, as today. Supporting it would mean a third layout with the host in another position, and nothing here suggests it is needed.

The priority check asks for digits between the angle brackets and otherwise hands the prefix back untouched, so odd text still surfaces in the reported issue. A space after the bracket does no harm, because the split drops empty entries. The summary at the top of the source describes where date, host, interface and status come from, so it has to mention the new forms.

Tests should pin each form separately and then all together: "<4>2024-02-03T12:26:20+02:00 gw kernel: [12345.678901] [WAN_LOCAL-4000-D] IN=eth0" should give 12:26:20, "gw" and "WAN_LOCAL-4000-D". A padded stamp such as "[   12.345678]" deserves a case, as does the tag "[2400:243E]", which must survive. An ISO line without a host should yield an issue and no exception. A plain traditional line should give the same record as before.

@@ -1,12 +1,15 @@
 /*
  * Reads UniFi Security Gateway syslog lines carrying kernel or Shorewall packet-filter entries,
  * building on the Netfilter key=value extraction. Parse keeps only lines with an IN= key and takes
- * the date and host name from the syslog prefix, then the interface and status from the text
+ * the date and host name from the syslog prefix, which may open with a priority and may carry a
+ * traditional or an ISO 8601 timestamp, then the interface and status from the text, less any
+ * kernel uptime stamp,
  * before IN=. It then rewrites the rest so that ambiguous keys and values containing spaces can be
  * read by Extract and Field. One schema object is reset with SetDefaults for each accepted line,
  * and a true result means it holds a full record.
  */
 using System;
+using System.Globalization;
 
 namespace SyviNia.Loader.Formats
 {
@@ -15,6 +18,9 @@
 	[FormatSchema(typeof(Schemas.UniFiSecurityGatewaySchema))]
 	public class Ubiquity : Netfilter
 	{
+		// The kernel always writes its uptime stamp with microseconds, as in [12345.678901].
+		private const int UptimeFractionDigits = 6;
+
 		private Schemas.UniFiSecurityGatewaySchema current;
 
 		public Ubiquity()
@@ -61,24 +67,40 @@
 				marker = " Shorewall:";
 				index = line.IndexOf(marker);
 			}
-			string prefix = line.Substring(0, index);
-			//Feb  3 12:26:20
+			string prefix = StripPriority(line.Substring(0, index));
+			//Feb  3 12:26:20 or 2024-02-03T12:26:20+00:00
 			line = line.Substring(index + marker.Length).Trim();
 			string[] df = prefix.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 			DateTime dt;
+			int hostIndex = 3;
 			// For the prefix "Feb  3 12:26:20 gw", df is ["Feb","3","12:26:20","gw"] and the text
 			// parsed is the current year followed by "Feb3 12:26:20"; df[3] becomes the host name.
-			if (!DateTime.TryParse(DateTime.Now.Year + df[0] + df[1] + " " + df[2], out dt)) {
+			// An ISO 8601 timestamp is a single part, so there the host name is df[1]. Its clock
+			// time is kept as written, without conversion to the local zone.
+			if (IsIsoTimestamp(df[0])) {
+				DateTimeOffset stamp;
+				if (!DateTimeOffset.TryParse(df[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) {
+					return Issues.AddIssue("DateTime", df[0], line);
+				}
+				if (df.Length < 2) {
+					return Issues.AddIssue("Hostname", prefix, line);
+				}
+				dt = stamp.DateTime;
+				hostIndex = 1;
+			}
+			else if (!DateTime.TryParse(DateTime.Now.Year + df[0] + df[1] + " " + df[2], out dt)) {
 				return Issues.AddIssue("DateTime", DateTime.Now.Year + df[0] + df[1] + " " + df[2], line);
 			}
 			current.DateTime = dt;
-			current.Hostname = df[3];
+			current.Hostname = df[hostIndex];
 
 			//[2400:243E]  NEW
 			string Kern = line.Substring(0, line.IndexOf("IN=", StringComparison.Ordinal)).Trim();
 			if (Kern.Length > 0) {
 				line = line.Replace(Kern, "");
 			}
+			// The uptime stamp is not part of the rule tag and would be taken for the interface.
+			Kern = StripUptime(Kern);
 			// Text containing NEW is kept whole as status. Otherwise the tag is split on ':' (or
 			// on spaces), its first part stripped of brackets gives the interface and its second
 			// part the status.
@@ -166,5 +188,50 @@
 			current.PacketID = r;
 			return true;
 		}
+
+		/// <summary>
+		/// Removes a leading syslog priority such as &lt;4&gt; from the prefix
+		/// </summary>
+		private static string StripPriority(string prefix)
+		{
+			int end = prefix.IndexOf('>');
+			if (end == -1 || prefix[0] != '<' || !IsDigits(prefix.Substring(1, end - 1))) {
+				return prefix;
+			}
+			return prefix.Substring(end + 1);
+		}
+
+		/// <summary>
+		/// Removes a leading kernel uptime stamp such as [12345.678901] from the text before IN=
+		/// </summary>
+		private static string StripUptime(string tag)
+		{
+			int end = tag.IndexOf(']');
+			if (end == -1 || tag[0] != '[') {
+				return tag;
+			}
+			// Small values are padded with spaces after the bracket.
+			string[] parts = tag.Substring(1, end - 1).Trim().Split('.');
+			if (parts.Length != 2 || parts[1].Length != UptimeFractionDigits
+				|| !IsDigits(parts[0]) || !IsDigits(parts[1])) {
+				return tag;
+			}
+			return tag.Substring(end + 1).Trim();
+		}
+
+		private static bool IsIsoTimestamp(string text)
+		{
+			return text.Length > 10 && text[4] == '-' && text[7] == '-' && text[10] == 'T';
+		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
 	}
 }
